Changing channel from the popup in the channel chat tab never reports a result. The request goes out, but the success and failure callbacks passed with it are dropped, so the popup cannot learn whether the move happened, and the button label gives no sign that one is under way.

Tell the popup it succeeded once the tab is on the requested channel, at once if it already is, and that it failed if this does not happen within about five seconds. A newer request replaces a waiting one, which counts as failed. Show the destination on the label while waiting, as in "Ch.3 > 5".

SubmitChannelChange accepts a channel number and two callbacks, onSuccess and onFail, but its whole body is one call to SendChatChannelChange with the number and null. Its own comment admits that the callbacks are not invoked. Whoever submits a change hands over two ways to be told the result and hears nothing through either, whether the move succeeds, is refused or is simply lost.

The cause is that nothing is remembered once the request leaves. The handler keeps curChannel, the channel it is on, but has no notion of the channel it has asked for. Without that, a later refresh cannot tell that the number it shows is the answer to a request, and there is no moment at which to decide that no answer is coming.

The obvious place to hook in would be the second argument of SendChatChannelChange, which is null today. I don't want to build on it: I would be guessing at its type and at when it fires, and the request should keep going out exactly as it does now. The handler already has a better signal. UI_Chat_Total_EventHandler fetches this tab and calls RefreshPageState on it, probably when the channel has just changed, and the header comment says the channel number is refreshed on enable as well. So the result can be judged by comparing the channel the tab is on with the one requested.

I therefore keep the requested number, both callbacks and a flag saying that a change is waiting. The flag is separate so that no channel number has to double as "nothing pending". At the end of RefreshPageState a small check asks whether a change is waiting and curChannel equals the requested number, and if so finishes it as a success. It sits after the range check, so the page state is settled before any outside code runs.

Failure needs a clock, because a refusal may produce no refresh at all. I use Invoke with a five second delay. A coroutine would be the other natural choice, but it stops when its game object is deactivated, and a chat tab is likely to be switched off while a request is still out; that would leave the request waiting for ever. Invoke is not stopped by that. It does follow scaled time, so a paused game stretches the wait, which I accept for a chat tab.

Take a player on channel 3 who asks for 5. With the present lines the request is sent, the label stays "Ch.3", and when the channel becomes 5 a refresh shows "Ch.5", but neither callback runs. With the new lines the label reads "Ch.3 > 5" straight after the request. When the refresh finds curChannel at 5, the label reads "Ch.5" and onSuccess runs once. If the channel is still 3 after five seconds, the label returns to "Ch.3" and onFail runs once.

Asking for the channel one is already on needs care. With 3 requested on 3 there may be no refresh, and waiting out the timer only to report failure would be wrong. So the same check also runs right after sending: the numbers match and onSuccess runs immediately. I still send the request in that case, since it is sent today and I see no reason to alter the traffic. The timeout handler refreshes the number before judging, so a change that went through without a refresh is reported as a success too.

A second submit while the first is waiting could be refused or could take over. Refusing would hold back a request that goes out today, so the newer one takes over and the older one gets its onFail. If 5 and then 7 are requested and the channel passes through 5, the check sees 5 against 7 and keeps waiting; arriving at 7 completes it. An answer that comes after the timeout still updates the label through the normal refresh, but runs no callback, because the request has already been closed.

All endings go through one method, which picks the callback, cancels the timer, clears the stored state, redraws the label and only then calls out. Clearing first means a callback that submits another change starts from a clean state, and cancelling the timer keeps an old deadline from closing a later request. A null callback is skipped, so a caller who wants no notice may still pass null.

I add no range check on submit, because UI_Chat_ChannelChange_Popup already tests the new number with IsValidChannel. RefreshPageState still sets isUsable to false on a bad channel just as before. What does have to be checked is what the popup does inside its callbacks: they have never run from here, and onSuccess may now run before the submit call returns when the channel already matches.

A test should pin down that each request ends in exactly one callback. The cases worth having are a move from 3 to 5 confirmed by a refresh, the same move left to time out, 3 requested on 3, and 5 replaced by 7 with a refresh at 5 in between. It should also check the label text in the waiting and settled states, and that a late arrival after a timeout changes the label without calling anything.

@@ -2,7 +2,8 @@
  * Channel chat tab built on the base chat handler. Submitted messages are recorded for the rate
  * limits and then sent to the network as channel messages. The handler shows the current channel
  * number on a button label and owns a channel-change popup whose submit sends a channel change
- * request. On enable it replays saved channel chat through the base class, hides the popup,
+ * request, then reports the outcome once the channel has changed or the wait runs out.
+ * On enable it replays saved channel chat through the base class, hides the popup,
  * refreshes the channel number and disables input when the channel is out of range.
  */
 using UnityEngine;
@@ -14,7 +15,16 @@
     [SerializeField]
     UILabel m_ChannelButtonLabel;
 
+    ///< seconds to wait for a requested channel before the change counts as failed
+    const float CHANNEL_CHANGE_TIMEOUT = 5f;
+
     int curChannel = 0;
+
+    ///< the channel change that is waiting for its result
+    bool isChangingChannel = false;
+    int pendingChannel = 0;
+    System.Action pendingSuccess;
+    System.Action pendingFail;
 
     public override eChatTabType GetChatType()
     {
@@ -52,6 +62,8 @@
             ///< bad channel. or something else.. disable this page..
             isUsable = false;
         }
+
+        _CheckChannelChange();
     }
     public override void PrepareUI()
     {
@@ -67,12 +79,27 @@
     }
 
     /// <summary>
-    /// The success and failure callbacks are not invoked here. The request is sent with a null
-    /// second argument.
+    /// Sends the request and keeps the callbacks until the result is known. Exactly one of them
+    /// is invoked: success when the current channel is chNum, failure on timeout or when a newer
+    /// request takes over.
     /// </summary>
     void SubmitChannelChange(int chNum, System.Action onSuccess, System.Action onFail)
     {
+        ///< only the newest request is tracked
+        if (isChangingChannel)
+            _FinishChannelChange(false);
+
+        isChangingChannel = true;
+        pendingChannel = chNum;
+        pendingSuccess = onSuccess;
+        pendingFail = onFail;
+        Invoke("_OnChannelChangeTimeout", CHANNEL_CHANGE_TIMEOUT);
+
         BaseManager<NetworkManager>.Instance.SendChatChannelChange(chNum, null);
+
+        ///< show the destination, or finish at once when already there
+        _UpdateChannelNum();
+        _CheckChannelChange();
     }
 
     void _UpdateChannelNum()
@@ -81,7 +108,10 @@
 
         if (m_ChannelButtonLabel != null)
         {
-            m_ChannelButtonLabel.text = string.Format("Ch.{0}", curChannel);
+            if (isChangingChannel && curChannel != pendingChannel)
+                m_ChannelButtonLabel.text = string.Format("Ch.{0} > {1}", curChannel, pendingChannel);
+            else
+                m_ChannelButtonLabel.text = string.Format("Ch.{0}", curChannel);
         }
     }
 
@@ -91,6 +121,34 @@
             m_ChangePopup.SelfObject.SetActive(true);
     }
 
+    void _CheckChannelChange()
+    {
+        if (isChangingChannel && curChannel == pendingChannel)
+            _FinishChannelChange(true);
+    }
+
+    ///< called by name through Invoke
+    void _OnChannelChangeTimeout()
+    {
+        _UpdateChannelNum();
+        _FinishChannelChange(curChannel == pendingChannel);
+    }
+
+    void _FinishChannelChange(bool isSuccess)
+    {
+        System.Action resultAction = isSuccess ? pendingSuccess : pendingFail;
+
+        ///< clear everything first, the callback may submit again
+        CancelInvoke("_OnChannelChangeTimeout");
+        isChangingChannel = false;
+        pendingSuccess = null;
+        pendingFail = null;
+        _UpdateChannelNum();
+
+        if (resultAction != null)
+            resultAction();
+    }
+
     protected override void SubmitMsgAction(string submitContent)
     {
         base.SubmitMsgAction(submitContent);
